When setting up or starting the embedded database fails, the log on the page is hard to act on. It shows bare exit codes without saying which step they belong to, and steps that run no process leave no trace. An administrator should see at once which step failed and why, then a dated account of every step, including the server and database being registered, or the data directory for a plain start, and a clear statement when a process printed nothing. A database status the page does not recognise should be named, with the data directory and a way to check again, instead of showing nothing.

The only diagnostics this page has are the text of the caught exception and what OutputReceived puts in txtErrorData: an "Exit code:" line followed by whatever the process printed. That is the whole record of a sequence in which several things can go wrong, and it never says which process produced which block. The comment above the function concedes as much, since it explains that a failed start after a good initialize shows two "Exit code:" blocks with initialize first. The administrator has to know the order of the code to read the log.

The second gap is the steps that run no process. CreateOtterDatabaseAsync and SharedConfig.AddPostgreSqlConnection are called between the start and the change scripts, and neither hands anything to OutputReceived. If either throws, the log holds the earlier process blocks and then the exception text. The only hint about the failing step is a stack trace, which is a poor thing to ask an administrator to interpret.

Take a setup where initialize and start both exit with 0 and creating the database then throws. Under the present lines the text area holds "Exit code: 0" with the initialize output, "Exit code: 0" with the start output, and the exception. Read quickly, that looks like two successes and an unexplained error. Under the new lines it opens with "Failed step: Create the application database" and a "Reason:" line with the exception's message, followed by the dated step headings with each exit code under its own heading.

The second example is a process that says nothing. With an exit code of 1 and no lines, the present function appends "Exit code: 1" and an empty line, and the reader cannot tell whether there was no output or whether the page lost it. The new version writes "Exit code: 1" and then "(no output)". I test with IsNullOrWhiteSpace, so output made only of blank lines is reported the same way, which is fair because blank lines carry no information here.

My approach is to keep the single text area as the log and give it structure. BeginStep remembers the name of the current step and writes it with a time before the work begins, OutputReceived writes beneath that heading, and ReportFailure closes the log and reveals it. Writing the heading before the work rather than after it is the important part: a step that throws never reaches a line placed after it, and that is precisely the step I need to see.

I considered passing a step name to OutputReceived instead, which would be the smallest change. It would label the process blocks, but the two calls without process output would still be silent, and the catch block would still not know what was running. A remembered step covers both cases with one mechanism. I also considered wrapping each step in its own try block, but that would repeat the reveal logic many times and obscure a sequence that reads well from top to bottom.

The times are in UTC and use the sortable "u" format. They let someone line the page up with other logs on the server, and the gap between two headings shows roughly how long a step takes. I do not want separate duration measurements, because the headings and the closing "Failed:" line already give that to the second, and nothing here calls for finer detail.

ReportFailure places the failed step and the exception message at the top and leaves the chronological log beneath them. The log can become long once process output and a stack trace are in it, so the conclusion should not sit at the far end. The exception is still written out in full after the output, as it is today, so no detail is lost. Both catch blocks currently repeat the same three statements, and the new reporting would otherwise have to be written twice, so sharing it is the natural way to keep the two handlers alike.

For the registration step I also want to record where the connection points. The NpgsqlConnectionStringBuilder is already there, so Host, Port and Database can be read from it directly. I log only those three and not the whole string, because the string also carries the credentials and this text is meant to be passed on to whoever helps with the problem. After AddPostgreSqlConnection returns, a short line confirms that the registration happened. That matters when the change scripts fail afterwards, because the connection is then already in the shared configuration and the next visit to the page probably takes a different path.

The ending needs a step name too. Redirect and CloseModalWindow both run inside the try block, so an exception from either one lands in the same catch. If I left the previous name in place, such a failure would be blamed on the change scripts or on the start, which is worse than no label at all. A final "Leave the page" step keeps the attribution honest in both handlers. On success nobody sees it, since the page redirects or closes just as it does now.

The start handler gets the same treatment with a single working step. There I also log EmbeddedDatabaseMan.DataDirectory, because a start that fails is likely to be explained by something in that directory, and the administrator then knows where to look. The initialize handler does not log it: I would have to check first that the property can safely be read before anything is configured, and I do not want a diagnostic line to be able to break the setup.

The last gap is the status switch. Its own comment says that only OK and Stopped are handled and that any other status adds no content beyond the hidden error controls. So the page would come up practically empty exactly when something unusual is going on. I read the status into a local and add a default case that names it, shows the data directory, and offers "Try again" and a close link. The retry link passes ReturnUrl along, so the destination survives the reload. I do not offer a start button there, because I cannot say that starting is safe in a state the page does not understand.

Control flow stays put. The steps run in the same order, the nonzero exit code checks and their HttpException messages are untouched, and success still redirects when ReturnUrl is set and closes the modal otherwise. What people notice is the richer text after a failure and the new box for an unrecognised status. The comments that describe the two-block log and the unhandled statuses would become wrong, so they have to be rewritten along with the code.

A test should pin down attribution above all. With a start that returns exit code 1, the text should begin with "Failed step: Start PostgreSQL" and contain the exit code beneath that heading. With CreateOtterDatabaseAsync throwing, it should name the database creation and contain no registration heading. A process with no lines should yield "(no output)", the registration entry should hold host, port and database and not the password, and a status other than OK or Stopped should produce a box containing that status. The static managers probably make this awkward to automate, so some of it may have to be checked by hand.

@@ -93,13 +93,41 @@
             new Div(txtErrorData)
         );
 
-        // Appends rather than replaces, so the text area keeps a running log across steps; a
-        // failed start after a good initialize shows two "Exit code:" blocks, initialize first.
+        // The step in progress, remembered so that a failure can be reported against it by name.
+        var currentStep = "(none)";
+
+        // Appends rather than replaces, so the text area keeps a running log across steps.
+        void AppendLog(string text) => txtErrorData.Value += Environment.NewLine + text;
+
+        // Called before a step does its work, so that a step which throws, or which runs no
+        // process, still leaves a dated heading in the log.
+        void BeginStep(string name)
+        {
+            currentStep = name;
+            AppendLog($"[{DateTime.UtcNow:u}] {name}");
+        }
+
+        // Writes under the heading of the current step. A silent process is stated as such, so
+        // that missing output is not mistaken for lost output.
         void OutputReceived(ProcessOutput output)
         {
-            var text = $"Exit code: {output.ExitCode}{Environment.NewLine}";
-            text += string.Join(Environment.NewLine, output.Lines.Select(l => l.Text));
-            txtErrorData.Value += Environment.NewLine + text;
+            var text = string.Join(Environment.NewLine, output.Lines.Select(l => l.Text));
+            AppendLog($"Exit code: {output.ExitCode}");
+            AppendLog(string.IsNullOrWhiteSpace(text) ? "(no output)" : text);
+        }
+
+        // Closes the log with the full exception, then puts the failed step and the reason above
+        // it, where they can be read without scrolling, and reveals both error controls.
+        void ReportFailure(Exception ex)
+        {
+            AppendLog($"[{DateTime.UtcNow:u}] Failed: {currentStep}");
+            AppendLog(ex.ToString());
+
+            var summary = $"Failed step: {currentStep}{Environment.NewLine}Reason: {ex.Message}";
+            txtErrorData.Value = summary + Environment.NewLine + txtErrorData.Value;
+
+            ctlErrorInfoBox.Visible = true;
+            txtErrorData.Visible = true;
         }
 
         // Not configured: offer the full setup sequence; every later branch assumes a data
@@ -123,6 +151,7 @@
                                 // Initialize runs first because it supplies the connection string
                                 // used to create the database and to build the final connection
                                 // string.
+                                BeginStep("Initialize PostgreSQL");
                                 var initResult = await EmbeddedDatabaseMan.InitializeDatabaseAsync();
                                 OutputReceived(initResult.ProcessOutput);
 
@@ -131,6 +160,7 @@
                                 if (!initResult.Succeeded)
                                     throw new HttpException(500, "Could not initialize database.");
 
+                                BeginStep("Start PostgreSQL");
                                 var startResult = await EmbeddedDatabaseMan.StartDatabaseAsync();
                                 OutputReceived(startResult);
 
@@ -141,6 +171,7 @@
 
                                 // Uses the connection string from initialize as is, before its
                                 // database name is replaced.
+                                BeginStep("Create the application database");
                                 await EmbeddedDatabaseMan.CreateOtterDatabaseAsync(initResult.ConnectionString);
 
                                 // Same server and credentials as initialize returned, but pointed
@@ -152,13 +183,20 @@
 
                                 var connectionString = connectionStringBuilder.ToString();
 
+                                // The log gets only the server and database name; the full string
+                                // also carries the credentials.
+                                BeginStep("Register the connection string");
+                                AppendLog($"Server: {connectionStringBuilder.Host}:{connectionStringBuilder.Port}, database: {connectionStringBuilder.Database}");
+
                                 // The connection is recorded in shared configuration before the
                                 // change scripts run, so a script failure still leaves it
                                 // registered.
                                 SharedConfig.AddPostgreSqlConnection(connectionString, false);
+                                AppendLog("Registered in the shared configuration.");
 
                                 // Schema change scripts run against the new "otter" database, not
                                 // the initial one.
+                                BeginStep("Run change scripts");
                                 var result = await EmbeddedDatabaseMan.ExecuteChangeScriptsAsync(connectionString);
 
                                 OutputReceived(result);
@@ -167,7 +205,9 @@
                                     throw new HttpException(500, "Could not execute change scripts.");
 
                                 // Reached only if no step threw, so a redirect or close means the
-                                // whole sequence succeeded.
+                                // whole sequence succeeded. It is a step of its own so that an
+                                // error here is not blamed on the change scripts.
+                                BeginStep("Leave the page");
                                 if (!string.IsNullOrEmpty(this.ReturnUrl))
                                     Context.Response.Redirect(this.ReturnUrl);
                                 else
@@ -175,11 +215,8 @@
                             }
                             catch (Exception ex)
                             {
-                                // Exception text goes after any process output already logged, so
-                                // the log reads in the order things happened.
-                                txtErrorData.Value += $"{Environment.NewLine}{ex}";
-                                ctlErrorInfoBox.Visible = true;
-                                txtErrorData.Visible = true;
+                                // Names the step that threw and shows the log gathered so far.
+                                ReportFailure(ex);
                             }
                         }
                     ),
@@ -212,9 +249,11 @@
                 return;
             }
 
-            // Only OK and Stopped are handled. Any other status adds no content beyond the hidden
-            // error controls.
-            switch (await EmbeddedDatabaseMan.GetDatabaseStatusAsync())
+            var status = await EmbeddedDatabaseMan.GetDatabaseStatusAsync();
+
+            // OK and Stopped have content of their own. Any other status is named by the default
+            // case, so the page never comes up empty.
+            switch (status)
             {
                 // Online: nothing to do but close.
                 case EmbeddedDatabaseStatus.OK:
@@ -241,6 +280,8 @@
                     {
                         try
                         {
+                            BeginStep("Start PostgreSQL");
+                            AppendLog($"Data directory: {EmbeddedDatabaseMan.DataDirectory}");
                             var result = await EmbeddedDatabaseMan.StartDatabaseAsync();
 
                             OutputReceived(result);
@@ -253,6 +294,7 @@
                             }
 
                             // Reached only after a clean start.
+                            BeginStep("Leave the page");
                             if (!string.IsNullOrEmpty(this.ReturnUrl))
                                 Context.Response.Redirect(this.ReturnUrl);
                             else
@@ -260,14 +302,27 @@
                         }
                         catch (Exception ex)
                         {
-                            // Same reveal as the initialize handler: add the exception text, then
-                            // show both hidden error controls.
-                            txtErrorData.Value += $"{Environment.NewLine}{ex}";
-                            ctlErrorInfoBox.Visible = true;
-                            txtErrorData.Visible = true;
+                            // Same report as the initialize handler.
+                            ReportFailure(ex);
                         }
                     }
                     break;
+
+                // Neither online nor stopped: name the status and the data directory. No start
+                // button, because starting may not be safe in a state this page does not know.
+                default:
+                    this.MainContent.Add(
+                        InfoBox.Error(
+                            new H2($"Unexpected Database Status: {status}"),
+                            new P("The embedded database is neither online nor stopped, so it cannot be started from this page. Its data directory is:"),
+                            new P(new Element("code", EmbeddedDatabaseMan.DataDirectory))
+                        ),
+                        new ActionButtonContainer(
+                            new ButtonLink(BuildUrl(this.ReturnUrl), "Try again »"),
+                            new CloseModalButtonLink()
+                        )
+                    );
+                    break;
             }
         }
     }
